Continuous thumbstick movement in immersive mode is fixed at 2.5 m/s with strafing always off. Scenes cannot tune the walking speed or allow sideways movement without code changes. These should be per-scene settings, with today's behaviour kept as the default.

When the player starts in immersive mode, `PlayerStart` adds a `ContinuousMoveProvider`, assigns its mediator, and then sets two literals: `moveSpeed = 2.5f` and `enableStrafe = false`. The comment above them states the same thing, so the values are intended. They are simply not adjustable. Other tuning on this component, such as the head and hand input actions and the body appearance, is already exposed through `[SerializeField]` private fields. Scene setup code configures the component by field name, for example `("virtualBodyAppearance", body)`. Movement speed is the odd one out: a scene that needs a slower pace, or strafing for seated play, has no way to ask for it.

I'll add two serialized private fields next to the other input settings. `moveSpeed` is a float defaulting to 2.5 and marked `Min(0f)` so the inspector refuses negative speeds. `enableStrafe` is a bool defaulting to false. The provider setup will read these fields instead of the literals. I'm keeping them as serialized fields rather than public properties or parameters. That matches how the class already takes its configuration, and it lets scene code set them by name the same way it sets `virtualBodyAppearance`. I'm leaving the snap-turn literals alone. They are a separate concern and can follow the same pattern later if needed.

Because the field initializers match the current literals, any existing scene that doesn't mention the new names behaves exactly as it does today. With no override, the provider gets 2.5 m/s and no strafe. If a scene sets `moveSpeed` to 1.2 and `enableStrafe` to true, the provider moves at 1.2 m/s, and pushing the stick sideways moves the body sideways instead of doing nothing. `Min(0f)` only clamps values in the inspector. A negative value set by name from code would still reach the provider, so I'm keeping the attribute as an editor hint rather than a full guard. Zero is allowed and simply disables stick movement, which is a reasonable setting. The existing comment about 2.5 m/s would be wrong once the value is configurable, so I'll reword it to describe the fields and their defaults.

A test should check that a freshly added component configures the provider with 2.5 and false. It should also check that overriding both fields before `PlayerStart` runs carries the new values through to the `ContinuousMoveProvider`.

@@ -58,6 +58,12 @@
     [SerializeField] private InputActionProperty rightHandTurnAction;
     [SerializeField] private InputActionProperty rightHandMoveAction;
     [SerializeField] private InputActionProperty rightHandTeleportAction;
+    /// <summary>
+    /// Continuous-move tuning for the right thumbstick: speed in metres per second, and whether
+    /// sideways stick input strafes the body. Defaults are 2.5 m/s with strafe off.
+    /// </summary>
+    [SerializeField, Min(0f)] private float moveSpeed = 2.5f;
+    [SerializeField] private bool enableStrafe = false;
 
     /// <summary>
     /// Created in PlayerStart and parent of the camera and both hands; PlayerUpdate rotates it. It
@@ -254,9 +260,10 @@
         // Configure continuous move provider
         var continuousMoveProvider = this.gameObject.AddComponent<ContinuousMoveProvider>();
         continuousMoveProvider.mediator = locomotionMediator;
-        // Moves at 2.5 m/s. With strafe off, sideways stick input does not move the body sideways.
-        continuousMoveProvider.moveSpeed = 2.5f;
-        continuousMoveProvider.enableStrafe = false;
+        // Moves at moveSpeed m/s (2.5 by default). With enableStrafe off (the default), sideways
+        // stick input does not move the body sideways; with it on, the body strafes.
+        continuousMoveProvider.moveSpeed = moveSpeed;
+        continuousMoveProvider.enableStrafe = enableStrafe;
         rightHandMoveAction.action.Enable();
         continuousMoveProvider.rightHandMoveInput.inputSourceMode = XRInputValueReader.InputSourceMode.InputActionReference;
         continuousMoveProvider.rightHandMoveInput.inputActionReference = rightHandMoveAction.reference;
